A site with a "WorkflowadminsiteURL" configuration gets its task listings from two sources, the workflow service and SharePoint itself. Today, when the service or its configuration lookup fails, SharePoint is never asked. The item and current-user listings come back without SharePoint's rows, and the file task listing throws.

A workflow service failure should cost only the service's rows. All three listings should still include what SharePoint knows, with any rows the service delivered before failing, and the log should say that the workflow service failed. Failures on the SharePoint side should behave as they do now.

All three public methods have the same shape. They build an empty container, look up the "WorkflowadminsiteURL" configuration, let Workflow write into the container if that configuration exists, and then let SPCommonFunctions write into the same container. The second source is meant to run in every case, and the comment above its call in GetItemWorkflowAndTask says so: it runs whether or not the configuration exists.

That is only true as long as nothing goes wrong. The workflow query sits directly before the SPCommonFunctions call, in the same straight line of code. An exception from it jumps past that call, to the catch block in GetItemWorkflowAndTask and GetTaskListForCurrentUser, and out to the caller in GetFileTasks. The source that is optional by configuration can therefore silence the one that is always there.

Take GetItemWorkflowAndTask for a site with the configuration, where the service throws before it adds anything and SPCommonFunctions would add two rows to "Tasks". Under the present lines the exception is caught, "Error occured: " is logged, and the caller receives a DataSet whose "Tasks" table has 0 rows. To whoever reads it, that looks like an item with no open tasks. With the new lines the service failure is logged, SPCommonFunctions still runs, and "Tasks" has 2 rows.

The same input to GetFileTasks is harsher today, since that method has no try/catch and the exception reaches the caller. The TalberenItems page calls it directly for its file task table, so an unavailable service probably costs that page far more than the service's own rows. After the change the call returns a table with the 2 rows from SPCommonFunctions.

The boundary I want is around the workflow source, not around the whole method. I put it in one private method, QueryWorkflowService, which looks up the configuration, returns if it does not exist, and otherwise runs the query that the public method hands it. Everything in there is inside one try block, and a failure is logged and goes no further. The public methods then carry on to SPCommonFunctions.

The three workflow calls differ in name and arguments, and only GetItemWorkflowAndTask passes configuration.Value on. So the helper takes a small private delegate that receives the Workflow object and the configuration, and each public method supplies its own call as an anonymous method. I hand over the whole SiteLevelConfiguration instead of its Value, because that leaves the argument in GetItemWorkflowAndTask exactly as it is and makes no claim about the type of Value. Three nested try blocks would also work, but the rule would then be written three times, and the present code already shows how these methods drift apart in their error handling.

Another option is to ask SPCommonFunctions first, so that its rows are safe before the service is tried. That would be less code, but it would turn around the order of rows in every healthy result, and GetFileTasks would still throw. The order stays: workflow rows first, SharePoint rows after them.

The configuration lookup moves inside the boundary too. It serves nothing but the workflow source, so a failed lookup should count as a failure of that source. If the lookup fails because the site itself is unreachable, little is hidden: GetItemWorkflowAndTask and GetFileTasks fetch the list item before they get that far, and in GetTaskListForCurrentUser the SPCommonFunctions call receives the same site URL and would most likely fail as well, which the existing catch handles.

A service that breaks off halfway is the case that needs a decision. If it adds one row and then throws, that row is already in the container. GetItemWorkflowAndTask documents today that the caller gets whatever rows were added before the failure, and I keep that rule: the result is that one row followed by the rows from SPCommonFunctions. Filling a separate copy and merging it only on success would drop valid tasks that are returned today, and it would rest on how the fillers treat the tables, which I would have to check first.

Failures on the SharePoint side keep their present handling. In GetItemWorkflowAndTask a missing item or content type still throws before either source is queried, and the method returns the empty DataSet. In GetFileTasks the item lookup and the SPCommonFunctions call stay outside any try block, so their exceptions still reach the caller, even when the service has already delivered rows. GetTaskListForCurrentUser still logs the exception message and returns the table as it stands.

The price is that a result can be incomplete without the caller knowing. For the two methods that swallow exceptions this is nothing new, and their results become more complete than before. For GetFileTasks it is a real shift from an exception to a shorter list. I considered marking the table, but the other two methods feed web services that return their result directly, and extra properties on a DataSet or DataTable could end up in what those services send. The log is the right place for it.

For that reason the log text has to name the source. The helper logs "Error occured in workflow service: " together with the exception. This replaces the general "Error occured: " in GetItemWorkflowAndTask and the bare exception message in GetTaskListForCurrentUser, for service failures only. The debug line about the existing configuration moves into the helper with its wording untouched. One side effect is that GetItemWorkflowAndTask now reaches its "Exiting..." line after a service failure, which is correct, since it did finish its work.

Several comments would become false and need to follow. The file header should state that a failing Workflow source does not stop the other one. The summary of GetFileTasks says that any failure reaches the caller, which will hold only for the item lookup and SPCommonFunctions. The remarks in the two catch blocks should say that service failures do not arrive there. Public signatures, table names and columns are not touched, so the page and both web services compile and call as before.

A test needs a site with the configuration set and a service that can be made to fail, because Workflow is created in this class and SPCommonFunctions is called statically. For each public method it should pin down that a failing service still yields the SharePoint rows, and that a service failing after one row yields that row first. It should also check that a healthy service gives the same rows in the same order as today, that a site without the configuration never reaches the service, and that GetFileTasks still throws when the item does not exist.

@@ -1,9 +1,9 @@
 /*
  * Gathers workflow and task data for a SharePoint item or user into ADO.NET tables. Each public
  * method first builds an empty container with fixed string columns. If the site has a
- * "WorkflowadminsiteURL" configuration, Workflow fills that container using the configuration's
- * Value. The same container is then passed to SPCommonFunctions in every case, so both sources
- * write into one result.
+ * "WorkflowadminsiteURL" configuration, Workflow fills that container. The same container is then
+ * passed to SPCommonFunctions in every case, so both sources write into one result. A failure of
+ * the Workflow source is logged and does not stop SPCommonFunctions from adding its rows.
  */
 namespace Talberen.ralneDor.ApplicationPages.BusinessAccessLayer
 {
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Returns a DataSet holding a "WorkFlow" table and a "Tasks" table. Any exception is
-        /// logged and swallowed, so the caller gets the DataSet with whatever rows were added
-        /// before the failure.
+        /// logged and swallowed. When the workflow service fails, the caller still gets the rows
+        /// from SPCommonFunctions, after whatever the service added before it failed. When the item
+        /// lookup or SPCommonFunctions fails, the caller gets the rows added up to then.
         /// </summary>
         public System.Data.DataSet GetItemWorkflowAndTask(string pstrSiteURL, string pstrFileURL, string pstrUserName)
         {
@@ -29,45 +30,44 @@
                 // A missing item or content type throws here, before either source is queried, and
                 // the catch below handles it.
                 SPListItem item = SPCommonFunctions.GetSPListItem(pstrSiteURL, pstrFileURL);
-                SiteLevelConfiguration configuration = new SiteLevelConfiguration(pstrSiteURL, "WorkflowadminsiteURL");
                 string name = item.ContentType.Name;
                 // The configuration is looked up per call, so no state is kept between calls. When
                 // it is absent, only SPCommonFunctions fills the result.
-                if (configuration.Exists)
+                this.QueryWorkflowService(pstrSiteURL, delegate(Workflow workflow, SiteLevelConfiguration configuration)
                 {
-                    Logger.Debug("Workfliw config exists get data from workflow service");
-                    Workflow workflow = new Workflow();
                     workflow.GetItemWorkflowAndTask(pstrSiteURL, pstrFileURL, pstrUserName, configuration.Value, ds);
-                }
-                // This runs whether or not the configuration exists.
+                });
+                // This runs whether or not the configuration exists, and also after the workflow
+                // service has failed.
                 SPCommonFunctions.GetItemWorkflowAndTask(pstrSiteURL, pstrFileURL, pstrUserName, ds);
                 Logger.Debug("Exiting...");
             }
             catch (Exception exception)
             {
-                // On this path "Exiting..." is not logged, and the DataSet is still returned.
+                // A workflow service failure is handled in QueryWorkflowService and does not lead
+                // here. On this path "Exiting..." is not logged, and the DataSet is still returned.
                 Logger.Error("Error occured: ", exception);
             }
             return ds;
         }
 
         /// <summary>
-        /// There is no try/catch here, unlike the other two public methods, so any failure reaches
-        /// the caller and no table is returned.
+        /// There is no try/catch here, unlike the other two public methods, so a failure of the item
+        /// lookup or of SPCommonFunctions reaches the caller and no table is returned. A failure of
+        /// the workflow service is logged in QueryWorkflowService, and the table then holds whatever
+        /// the service added before it failed, followed by the rows from SPCommonFunctions.
         /// </summary>
         public System.Data.DataTable GetFileTasks(string pstrSiteURL, string pstrFileURL, string pstrCurrentUserName, string pstrCurrentUserLogginName, string pstrCultureInfo)
         {
             Logger.Debug("Entering...");
             DataTable dataTable = this.CreateDataTableStructureForFileTask();
             SPListItem item = SPCommonFunctions.GetSPListItem(pstrSiteURL, pstrFileURL);
-            SiteLevelConfiguration configuration = new SiteLevelConfiguration(pstrSiteURL, "WorkflowadminsiteURL");
             string name = item.ContentType.Name;
-            if (configuration.Exists)
+            this.QueryWorkflowService(pstrSiteURL, delegate(Workflow workflow, SiteLevelConfiguration configuration)
             {
-                Logger.Debug("Workfliw config exists get data from workflow service");
-                Workflow workflow = new Workflow();
                 workflow.GetFileTasks(pstrSiteURL, pstrFileURL, pstrCurrentUserName, pstrCurrentUserLogginName, pstrCultureInfo, dataTable);
-            }
+            });
+            // Left unguarded on purpose: without this source there is no usable task list.
             SPCommonFunctions.GetFileTasks(pstrSiteURL, pstrFileURL, pstrCurrentUserName, pstrCurrentUserLogginName, pstrCultureInfo, dataTable);
             Logger.Debug("Exiting...");
             return dataTable;         
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// dataTable starts as null and becomes the empty task table on the first step inside the
-        /// try block.
+        /// try block. When the workflow service fails, the table still gets the tasks from
+        /// SPCommonFunctions, after whatever the service added before it failed.
         /// </summary>
         public DataTable GetTaskListForCurrentUser(string pstrSiteURL, string pstrCurrentUser)
         {
@@ -84,23 +85,55 @@
             {
                 Logger.Debug("Entering...");
                 dataTable = this.CreateDataTableStructureForTaskList();
-                SiteLevelConfiguration configuration = new SiteLevelConfiguration(pstrSiteURL, "WorkflowadminsiteURL");
-                if (configuration.Exists)
+                this.QueryWorkflowService(pstrSiteURL, delegate(Workflow workflow, SiteLevelConfiguration configuration)
                 {
-                    Logger.Debug("Workfliw config exists get data from workflow service");
-                    Workflow workflow = new Workflow();
                     workflow.GetCurrentUserTasks(pstrSiteURL, pstrCurrentUser, dataTable);
-                }
+                });
                 SPCommonFunctions.GetCurrentUserTasks(pstrSiteURL, pstrCurrentUser, dataTable);
             }
             catch (Exception exception)
             {
-                // Only the exception message is used as the log text. Execution then continues, so
-                // "Exiting..." is logged and the partly filled table is returned.
+                // A workflow service failure is handled in QueryWorkflowService and does not lead
+                // here. Only the exception message is used as the log text. Execution then continues,
+                // so "Exiting..." is logged and the partly filled table is returned.
                 Logger.Error(exception.Message, exception);
             }
             Logger.Debug("Exiting...");
             return dataTable;
+        }
+
+        /// <summary>
+        /// One query against the workflow service. It writes its rows into the container of the
+        /// public method that supplies it. The configuration is handed over for its Value.
+        /// </summary>
+        private delegate void WorkflowServiceQuery(Workflow workflow, SiteLevelConfiguration configuration);
+
+        /// <summary>
+        /// Runs the query if the site has a "WorkflowadminsiteURL" configuration. The workflow
+        /// service is only one of two sources, so its failure is logged and not passed on, and the
+        /// calling method goes on with SPCommonFunctions. Rows that the query added before it
+        /// failed stay in the container.
+        /// </summary>
+        private void QueryWorkflowService(string pstrSiteURL, WorkflowServiceQuery query)
+        {
+            try
+            {
+                // The lookup serves the workflow service only, so its failure counts as a failure
+                // of that source.
+                SiteLevelConfiguration configuration = new SiteLevelConfiguration(pstrSiteURL, "WorkflowadminsiteURL");
+                if (!configuration.Exists)
+                {
+                    return;
+                }
+                Logger.Debug("Workfliw config exists get data from workflow service");
+                query(new Workflow(), configuration);
+            }
+            catch (Exception exception)
+            {
+                // The text names the source, because the result itself does not show that rows
+                // from the workflow service may be missing.
+                Logger.Error("Error occured in workflow service: ", exception);
+            }
         }
 
         /// <summary>
